What a popup list looks like is spread over two separate branch lists in PopupQuery: one gives the window caption for a PopupKind, the other its shown columns. Each covers the same kinds and has its own storage fallback, so adding or changing a list means keeping both in step by hand. A kind missed in one of them quietly gets the storage caption or columns. Please make each kind's caption and columns readable and changeable in one place. Title and Columns must return exactly what they return today for every kind, including the storage fallback.

Title and Columns both answer the same question, namely how a given PopupKind is presented, and both answer it with a switch over the same enum. Title has ten named cases and a default that returns "选择仓库". Columns covers the same ten kinds, three of them stacked on one return, and its default returns the StoCode and StoName specs. To learn how one list looks I have to find its case in one switch and then find it again in the other.

The real cost is in the defaults. Neither method names PopupKind.Storage; it is simply whatever is left over. If someone adds a kind and gives it a caption but forgets the columns, nothing fails to compile and nothing throws. The popup gets its proper caption together with "StoCode:仓库编号" and "StoName:仓库名称", which belong to another table. The opposite slip gives the right columns under a storage caption. Two parallel switches make that kind of half-done change easy.

The class already has a pattern for this sort of knowledge. The static constructor fills byType through Map, one call per group of types, and the table is only read after that. Caption and columns are constant data of the same sort, so I want them in a second table filled in the same constructor. One Describe call per kind carries the caption first and the column specs after it, which makes each list a single line to read.

The value held per kind is a small private class, ListLook, with a readonly Title and a readonly Columns array. I could keep two dictionaries, one for captions and one for columns, but that would only carry the present split over into another shape: a kind could again be present in one and absent from the other. With one ListLook per kind, its two halves arrive together or not at all.

I also consider merging the two switches into one that returns both halves. That would put the data side by side, but it would build an object on each call and would still leave Storage hidden under default. The table lets Storage have its own line like every other kind, and the fallback becomes an explicit lookup of that line.

The query text stays out of this. The header says Load runs the SELECT from Sql, and that is a different concern: a statement has to be joined with the caller's condition, whereas a caption and a column list are plain constants. Pulling the statements into the same table would need a where marker or separate pieces for the ordering, and would make the lines long and hard to scan. So a new kind still needs its query written separately, and I accept that.

The fallback must survive. LookOf tries the requested kind and, when it finds none, returns the entry for PopupKind.Storage. Take a value outside the enum, such as (PopupKind)99. Under the present lines Title reaches its default and gives "选择仓库", and Columns gives the two storage specs. Under the new lines the lookup misses, the Storage entry is used, and both results are the same strings in the same order.

For an ordinary case take PopupKind.Range. Today Title returns "选择促销范围" and Columns returns "RangeName:促销范围" followed by "RangeID:编号". The new Describe line for Range holds exactly those three strings, so both methods return the same as before. The order matters here, because the first two entries are the ones typed text is matched against, and the comment explaining why RangeName comes first moves along with the line it explains.

There is one subtle point in Columns. Each call today builds a new array, so whoever receives it owns it. If the table's array were handed out directly, a caller that wrote into it would change the columns of that list for the rest of the process. The popup editor takes the result into a local array, and I have no reason to think it writes to it, but the present behaviour is a fresh array each time. Returning a clone keeps that guarantee for the price of copying at most five references.

MoveType, SheetProperty and ValueCardType share one return in Columns at the moment, with "Code:编号" and "Name:名称". In the table each of them spells those two specs out. That is a little repetition in exchange for lines that each stand on their own. A shared constant array would save a few words but would send the reader elsewhere again, and the three lists are different tables whose columns could drift apart for good reasons.

Map assigns through the indexer, and its comment says this is so that a type named twice keeps the later kind. Describe should not copy that. A kind has exactly one look, and a second line for it can only be a mistake, so I use Add, which throws on a duplicate key. Since this happens in the static constructor, such a mistake shows up the first time the class is used. With the eleven lines I intend to write, each kind appears once and nothing throws.

Initialisation order is safe. The looks field has an initialiser just as byType has, and static field initialisers run before the body of the static constructor, so the dictionary exists when the first Describe call runs. After that it is only read, which is the same condition byType already lives under, so no locking is called for. The header comment speaks only of the type-to-kind table being filled by the static constructor, so it has to mention the second table as well.

The signatures of Title and Columns stay as they are, so the editor's call to Columns with its resolved kind compiles and receives the same specs. ListLook, looks, Describe and LookOf are all private, so nothing new is offered to the rest of the program. No caption or column text changes, which matters because the part before the colon is a field name that has to fit the loaded table.

A test should go through every PopupKind and compare Title and the full Columns sequence with the strings that stand there now, order included. It should check that an undefined value gives the storage caption and storage columns. It should also call Columns twice for one kind, overwrite an element of the first result, and find the second untouched. One more check is worth having for the future: every enum value has its own entry, so that a newly added kind cannot slip into the storage fallback unnoticed.

@@ -4,8 +4,9 @@
  * is shown, and Load runs the SELECT from Sql through Db.Load. For coupons, Load reshapes the rows
  * into display texts; for categories, it builds the list from a condition stored on the form's
  * row. TextFilter turns typed text into a DataView RowFilter on the first two shown columns, the
- * same two columns the editor compares typed codes against. The type-to-kind table is filled once
- * by the static constructor and only read afterwards.
+ * same two columns the editor compares typed codes against. The type-to-kind table and the table of
+ * captions and columns per kind are filled once by the static constructor and only read
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,24 @@
         /// the rules at the end of Resolve.
         /// </summary>
         private static readonly Dictionary<PopupType, PopupKind> byType = new Dictionary<PopupType, PopupKind>();
+
+        /// <summary>How one list is shown: its window caption and its "field:caption" columns.</summary>
+        private sealed class ListLook
+        {
+            public readonly string Title;
+            public readonly string[] Columns;
+
+            public ListLook(string title, string[] columns)
+            {
+                Title = title;
+                Columns = columns;
+            }
+        }
+
+        /// <summary>
+        /// One entry per list kind; a kind without an entry is shown like Storage (see LookOf).
+        /// </summary>
+        private static readonly Dictionary<PopupKind, ListLook> looks = new Dictionary<PopupKind, ListLook>();
 
         static PopupQuery()
         {
@@ -69,6 +88,23 @@
             Map(PopupKind.Coupon, PopupType.p_110);
             Map(PopupKind.Pos, PopupType.SingleSelectPopup, PopupType.MultSelectPopup);
             Map(PopupKind.Location, PopupType.Location, PopupType.ReceiveLoc, PopupType.SupplyLocation, PopupType.BmtMoveReceiveSheetReceiveLoc);
+
+            // One call per list kind: the window caption, then the shown columns. The two columns
+            // typed text is matched against come first.
+            Describe(PopupKind.Storage, "选择仓库", "StoCode:仓库编号", "StoName:仓库名称");
+            Describe(PopupKind.Location, "选择机构", "LocCode:机构编号", "LocName:机构名称", "ShortName:简称");
+            Describe(PopupKind.MoveType, "选择移动类型", "Code:编号", "Name:名称");
+            Describe(PopupKind.SheetProperty, "选择单据性质", "Code:编号", "Name:名称");
+            Describe(PopupKind.Reason, "选择调拨原因", "Code:编号", "Name:名称", "FromStoType:发出仓类型", "ToStoType:接收仓类型");
+            Describe(PopupKind.ValueCard, "选择储值卡", "CardNum:卡号", "ClientName:持卡人", "ClientMobile:手机", "TypeName:卡类型", "Balance:余额");
+            Describe(PopupKind.ValueCardType, "选择储值卡类型", "Code:编号", "Name:名称");
+            Describe(PopupKind.Coupon, "选择优惠券", "CouponsCode:优惠券编号", "CouponsName:优惠券名称", "CouponsType:类型",
+                "ReducePrice:面值", "Validity:有效期");
+            // RangeName comes first, so typed text is matched against the range name and then its
+            // number.
+            Describe(PopupKind.Range, "选择促销范围", "RangeName:促销范围", "RangeID:编号");
+            Describe(PopupKind.Category, "选择类别", "TypeCode:编号", "TypeName:名称");
+            Describe(PopupKind.Pos, "选择门店", "PosCode:门店编号", "PosName:门店名称");
         }
 
         private static void Map(PopupKind kind, params PopupType[] types)
@@ -79,6 +115,20 @@
                 // Map call instead of throwing.
                 byType[t] = kind;
             }
+        }
+
+        private static void Describe(PopupKind kind, string title, params string[] columns)
+        {
+            // Add rather than assignment: a kind has one look, so describing it twice is a mistake
+            // and throws.
+            looks.Add(kind, new ListLook(title, columns));
+        }
+
+        /// <summary>The look of the kind, or that of Storage for a kind not described.</summary>
+        private static ListLook LookOf(PopupKind kind)
+        {
+            ListLook look;
+            return looks.TryGetValue(kind, out look) ? look : looks[PopupKind.Storage];
         }
 
         /// <summary>
@@ -134,20 +184,7 @@
         /// <summary>Window caption of the list.</summary>
         public static string Title(PopupKind kind)
         {
-            switch (kind)
-            {
-                case PopupKind.Location: return "选择机构";
-                case PopupKind.MoveType: return "选择移动类型";
-                case PopupKind.SheetProperty: return "选择单据性质";
-                case PopupKind.Reason: return "选择调拨原因";
-                case PopupKind.ValueCard: return "选择储值卡";
-                case PopupKind.ValueCardType: return "选择储值卡类型";
-                case PopupKind.Coupon: return "选择优惠券";
-                case PopupKind.Range: return "选择促销范围";
-                case PopupKind.Category: return "选择类别";
-                case PopupKind.Pos: return "选择门店";
-                default: return "选择仓库";
-            }
+            return LookOf(kind).Title;
         }
 
         /// <summary>Shown columns "field:caption"; the first two are the ones typed text is matched against.</summary>
@@ -156,22 +193,8 @@
             // The editor checks only the field of the first entry to decide whether these specs
             // fit the loaded table. TextFilter and the editor's typed-code lookup use the first
             // two entries.
-            switch (kind)
-            {
-                case PopupKind.Location: return new string[] { "LocCode:机构编号", "LocName:机构名称", "ShortName:简称" };
-                case PopupKind.MoveType:
-                case PopupKind.SheetProperty:
-                case PopupKind.ValueCardType: return new string[] { "Code:编号", "Name:名称" };
-                case PopupKind.Reason: return new string[] { "Code:编号", "Name:名称", "FromStoType:发出仓类型", "ToStoType:接收仓类型" };
-                case PopupKind.ValueCard: return new string[] { "CardNum:卡号", "ClientName:持卡人", "ClientMobile:手机", "TypeName:卡类型", "Balance:余额" };
-                case PopupKind.Coupon: return new string[] { "CouponsCode:优惠券编号", "CouponsName:优惠券名称", "CouponsType:类型", "ReducePrice:面值", "Validity:有效期" };
-                // RangeName comes first, so typed text is matched against the range name and then
-                // its number.
-                case PopupKind.Range: return new string[] { "RangeName:促销范围", "RangeID:编号" };
-                case PopupKind.Category: return new string[] { "TypeCode:编号", "TypeName:名称" };
-                case PopupKind.Pos: return new string[] { "PosCode:门店编号", "PosName:门店名称" };
-                default: return new string[] { "StoCode:仓库编号", "StoName:仓库名称" };
-            }
+            // Each call returns its own copy, so a caller writing into it leaves the table alone.
+            return (string[])LookOf(kind).Columns.Clone();
         }
 
         /// <summary>SELECT of the list; where is the caller's fragment, appended after the own conditions.</summary>
